Undo and redo in the planning board only go back or forward one change per call, and each call redraws the whole interface. Someone who wants to drop the last five moves has to trigger it five times and sit through five refreshes. Let callers say how many steps to undo or redo in one go, with a single refresh at the end. Asking for more than there is should simply take everything. Each undone step must stay individually redoable, and vice versa. Calls without a number keep doing one step. An empty redo entry should be passed over, as undo already does.

UbUndo takes the last entry off SchedGanttManager.UndoList, puts a counterpart with the current state onto RedoList, resets the operation from the entry and calls SchedMainManager.RefreshGui. UbRedo is the same with the two lists swapped. Neither takes an argument, so one call is always one entry and, if there was anything to reset, one refresh. A caller that wants to go back several changes can only loop over UbUndo from outside, and the refresh is inside the method, so it runs on every pass. The intermediate states it draws are of no interest to anyone.

The menu and the toolbar of the resource view both call UbUndo without arguments, and the toolbar calls UbRedo the same way, as do the existing tests. Those calls have to keep compiling and keep meaning one step. An optional parameter xSchritte with the default 1 does that for every plain call, and it keeps one method per direction. The methods stay void, since no caller uses a result today and I have no need for one.

Apart from the null check, which only UbUndo has, the two bodies differ only in which list is the source and which is the target. If I put a loop into each, I would have the same eight or so lines twice, with the index arithmetic and the null check duplicated. I would rather move the stepping into one private method, SchritteAusfuehren, that gets the source list, the target list and the number of steps. UbUndo and UbRedo then only choose the direction and refresh if something was reset. I type the lists as IList of ubBoUndoRedoItem, because all I use is Count, the indexer, RemoveAt and Add. The lists are probably plain generic lists, which fit; that is worth a glance when compiling.

A tempting shortcut is to collapse several steps into one: gather all the popped entries, reset them and push a single combined entry using GruppenItems, which already exists for grouped changes. I decide against it. After undoing three steps that way, a redo would bring back all three at once, and the user could no longer stop in between. Keeping one counterpart per entry means the history has the same granularity whether it was walked in one call or in three.

That makes the order inside the loop matter. Gegenstueck captures how the operations stand right now, so it has to run directly before the reset of the same entry, not for all entries up front. If I built all counterparts first, each would hold the newest state and a stepwise redo would jump straight to the end. Today this order is merely how the two lines happen to stand; with a loop it becomes a condition someone could break while tidying up, so I state it in the summary of Gegenstueck.

Take an operation that starts at 08:00 and is moved to 10:00, then 12:00, then 14:00. UndoList holds copies with 08:00, 10:00 and 12:00. Under the present lines one UbUndo gives 12:00, puts 14:00 on RedoList and refreshes; reaching 08:00 takes three calls and three refreshes. With UbUndo(3) the loop pops 12:00, 10:00 and 08:00 in that order, RedoList ends up with 14:00, 12:00, 10:00, the operation starts at 08:00 and there is one refresh. A following UbRedo(2) pops 10:00 and then 12:00, so the operation stands at 12:00 and 14:00 is still waiting to be redone.

The bounds follow from the loop condition, which checks both the step counter and the count of the source list on every pass. With a single entry and UbUndo(5), one step runs and the loop ends because the list is empty. With an empty list nothing happens and there is no refresh, as now. Zero or a negative number does nothing either; I see no reason to throw for it.

Empty entries need a decision. UbUndo currently removes a null entry and returns without refreshing, while UbRedo has no such check and passes it on to Gegenstueck, which would fail on it. The shared method treats both directions as undo does: the entry is removed, counts as a step and changes nothing. For a single undo step that is exactly today's behaviour. For redo it replaces an exception with a quiet skip. The returned flag is only true once a real entry has been reset, so a run over nothing but empty entries does not redraw.

One limitation stays: if a reset throws halfway through several steps, the earlier ones are already applied and no refresh follows. A single call that throws does not refresh today either, so I leave that alone and do not add error handling just for this.

A test should pin down the stepwise history above all: three changes, UbUndo(3), check the original start and three redo entries, then a plain UbRedo and check that only the first change is back. Beyond that I want a step count larger than the history, a count of zero that leaves both lists alone, and a null entry on RedoList. The existing calls without arguments cover the default.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.DataAccess;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Rückgängig und Wiederherstellen von Planungsänderungen über SchedGanttManager.UndoList und RedoList.
     /// Ein Eintrag hält eine Kopie des Arbeitsgangs vor der Änderung; seine GruppenItems werden mit ihm
-    /// zurückgesetzt.
+    /// zurückgesetzt. UbUndo und UbRedo gehen auf Wunsch mehrere Einträge in einem Zug und aktualisieren die
+    /// Oberfläche dabei nur einmal.
     /// </summary>
     public static class UndoRedoManager
     {
@@ -40,35 +42,33 @@
             xArbgang.ArbeitsgangStatus = xHistArbgang.ArbeitsgangStatus;
         }
 
-        public static void UbUndo()
+        /// <summary>
+        /// Nimmt die letzten xSchritte Änderungen zurück, die jüngste zuerst. Gibt es weniger, werden alle
+        /// zurückgenommen.
+        /// </summary>
+        public static void UbUndo(int xSchritte = 1)
         {
-            var xListe = SchedGanttManager.UndoList;
-            if (xListe.Count == 0) return;
-            var xItem = xListe[xListe.Count - 1];
-            xListe.RemoveAt(xListe.Count - 1);
-            if (xItem == null) return;
-
-            SchedGanttManager.RedoList.Add(Gegenstueck(xItem));
-            Zuruecksetzen(xItem);
-            SchedMainManager.RefreshGui();
+            if (SchritteAusfuehren(SchedGanttManager.UndoList, SchedGanttManager.RedoList, xSchritte))
+                SchedMainManager.RefreshGui();
         }
 
-        public static void UbRedo()
+        /// <summary>
+        /// Stellt die letzten xSchritte zurückgenommenen Änderungen wieder her. Gibt es weniger, werden alle
+        /// wiederhergestellt.
+        /// </summary>
+        public static void UbRedo(int xSchritte = 1)
         {
-            var xListe = SchedGanttManager.RedoList;
-            if (xListe.Count == 0) return;
-            var xItem = xListe[xListe.Count - 1];
-            xListe.RemoveAt(xListe.Count - 1);
-
-            SchedGanttManager.UndoList.Add(Gegenstueck(xItem));
-            Zuruecksetzen(xItem);
-            SchedMainManager.RefreshGui();
+            if (SchritteAusfuehren(SchedGanttManager.RedoList, SchedGanttManager.UndoList, xSchritte))
+                SchedMainManager.RefreshGui();
         }
 
         private static ubBoArbeitsgang Original(ubBoUndoRedoItem xItem) =>
             xItem.HistArbgangItem == null ? null : DataStoreManager.ArbeitsgangList.FirstOrDefault(xF => xF.ID == xItem.HistArbgangItem.ID);
 
-        /// <summary>Der Eintrag mit dem jetzigen Stand derselben Arbeitsgänge, für die Gegenrichtung.</summary>
+        /// <summary>
+        /// Der Eintrag mit dem jetzigen Stand derselben Arbeitsgänge, für die Gegenrichtung. Er muss bei jedem
+        /// Schritt unmittelbar vor dessen Zurücksetzen entstehen, sonst gehen die Zwischenstände verloren.
+        /// </summary>
         private static ubBoUndoRedoItem Gegenstueck(ubBoUndoRedoItem xItem)
         {
             var xNeu = UndoRedoItemErzeugen(Original(xItem));
@@ -86,5 +86,26 @@
             var xArbgang = Original(xItem);
             DoUndoArbgang(ref xArbgang, xItem.HistArbgangItem);
         }
+
+        /// <summary>
+        /// Setzt bis zu xSchritte Einträge vom Ende der Liste xVon zurück und legt zu jedem das Gegenstück in
+        /// xNach ab. Ein leerer Eintrag zählt als Schritt, ändert aber nichts.
+        /// </summary>
+        /// <returns>true, wenn mindestens ein Eintrag zurückgesetzt wurde.</returns>
+        private static bool SchritteAusfuehren(IList<ubBoUndoRedoItem> xVon, IList<ubBoUndoRedoItem> xNach, int xSchritte)
+        {
+            var xGeaendert = false;
+            for (var i = 0; i < xSchritte && xVon.Count > 0; i++)
+            {
+                var xItem = xVon[xVon.Count - 1];
+                xVon.RemoveAt(xVon.Count - 1);
+                if (xItem == null) continue;
+
+                xNach.Add(Gegenstueck(xItem));
+                Zuruecksetzen(xItem);
+                xGeaendert = true;
+            }
+            return xGeaendert;
+        }
     }
 }
